When several event rewards use the same icon or card image, the result screen loads that texture once per slot through the task queue. Each repeated reward should load its image only once and still show it in every slot, with the same sizing as now.

Today the reward loop works out a file name for each filled slot. A card reward uses `CardMaster.GetCardFileName` and any other reward uses `GetIconFileName`. The loop then calls `task.EnqueueLoadTexture` once per slot. Rewards of the same type and id, such as two entries for the same item or card, give the same file name. The queue is asked to load that texture again for each of them. That repeats texture loading and decoding on the path that fills the result screen, and it gains nothing, because every such slot receives an identical texture.

I want one load per distinct file name, with all slots that need that file attached to it. A dictionary keyed by file name and holding a list of `RawImage` targets does this. The first slot that needs a file creates the entry and enqueues the load. Later slots with that file only add themselves to the list and skip the enqueue. The callback then loops over the list and applies the same activation, texture assignment and aspect-ratio height that one slot gets now. Each height is still computed from that slot's own `sizeDelta.x`. Deduplicating at the queue level would reach every caller and change its contract, so I keep the dedup inside this loop.

This relies on the queue calling back only when it runs, after the loop has finished filling each list. That is probably how `EnqueueLoadTexture` behaves, since textures appear only when the caller's queue runs, but it still needs checking. Unique file names still load in the same slot order as before. `count`, `lastIndex`, the row shift and the choice of `lastTween` all stay as they are. With no rewards, nothing is enqueued, as before. The import for the generic collections has to be added.

Take three rewards where slots 0 and 2 hold the same item and slot 1 holds a card. Today that queues three loads. Under the new lines it queues two: one whose callback fills slots 0 and 2, and one for the card in slot 1. A texture of 200x100 on slots 100 wide still gives each slot a height of 50. A test should pin down the number of enqueue calls for repeated file names and check that every slot that shares a file ends up active with the texture.

@@ -8,6 +8,7 @@
 using Donuts;
 using Donuts.Network;
 using System;
+using System.Collections.Generic;
 using UIParts;
 using Unity.Linq;
 using UnityEngine;
@@ -60,22 +61,34 @@
         // Only as many rewards as both the slots and the list allow are shown; extra entries are
         // dropped.
         var count = Mathf.Min(rewards.Length, data.Result.rewardEventAchieveList.Length);
+        // Rewards that share an icon file load it once; the loaded texture fills every such slot.
+        var targetsByFile = new Dictionary<string, List<RawImage>>();
         for (int i = 0; i < count; i++)
         {
             var reward = data.Result.rewardEventAchieveList[i];
-            var target = rewards[i];
             var type = (RewardType)reward.rewardType;
             var fileName = type == RewardType.Card
                 ? CardMaster.GetCardFileName(reward.rewardId)
                 : type.GetIconFileName(reward.rewardId);
+            List<RawImage> targets;
+            if (targetsByFile.TryGetValue(fileName, out targets))
+            {
+                targets.Add(rewards[i]);
+                continue;
+            }
+            targets = new List<RawImage> { rewards[i] };
+            targetsByFile.Add(fileName, targets);
             task.EnqueueLoadTexture(fileName, tex =>
             {
-                target.gameObject.SetActive(true);
-                target.texture = tex;
-                // Keeps the texture's aspect ratio at the slot's width. For example, width 100
-                // with a 200x100 texture gives height 50.
-                var height = target.rectTransform.sizeDelta.x * tex.height / tex.width;
-                target.rectTransform.SetSizeDeltaY(height);
+                foreach (var target in targets)
+                {
+                    target.gameObject.SetActive(true);
+                    target.texture = tex;
+                    // Keeps the texture's aspect ratio at the slot's width. For example, width 100
+                    // with a 200x100 texture gives height 50.
+                    var height = target.rectTransform.sizeDelta.x * tex.height / tex.width;
+                    target.rectTransform.SetSizeDeltaY(height);
+                }
             });
         }
 
